The colour selection screen can only be left through the on-screen back button. The hardware back key on Android, or Escape on desktop, does nothing here. It should return home the same way, and repeated presses while leaving should not fire twice.

Today `Update` is empty, and the only way back to the home scene is `OnBackBtnClick`. That method is wired to a UI button and plays the "button" sound before calling `UIManager.instance.GoHomeScene()`. On Android players expect the system back key to do the same thing. Unity reports that key as `KeyCode.Escape`, so on this screen it is ignored. The empty `Update` is the natural place to poll for it.

I want both the button and the key to go through one private path that does the leaving, rather than calling `OnBackBtnClick(null)` from `Update`. Passing null for the `Button` parameter would work, because the parameter is never read, but it is misleading and would break if the handler ever used `btn`. `OnBackBtnClick` keeps its public signature so the scene's button binding still finds it, and its body just forwards to the shared method.

With two triggers there is a new edge case. A key press and a button tap in the same frame, or a double tap while the home scene is loading, would play the sound twice and call `GoHomeScene` twice. A simple `leaving` flag on the component lets only the first request through. The component is rebuilt when the scene loads again, so the flag needs no reset. This also means a second tap on the back button no longer plays the sound or calls `GoHomeScene` again. That is the only difference for the existing button path. Colour taps through `OnSpriteTouchClick` are not touched by this.

For example, a user presses Escape on this screen. Under the present lines nothing happens. Under the new lines the "button" sound plays and the home scene is requested once. A second press in the next frame does nothing. If the user taps the back button twice quickly, the present lines play the sound and call `GoHomeScene` twice. The new lines do both once. A test should check that one Escape press leads to exactly one `GoHomeScene` call, and that a following button click adds none.

@@ -15,6 +15,8 @@
     public SpriteRenderer blackSkin;
     public SpriteRenderer brownSkin;
     public Transform[] skinColors;
+    // Set once a return to the home scene has been requested, so it happens only once.
+    private bool leaving = false;
     void Start()
     {
         for (int i = 0; i < skinColors.Length; i++)
@@ -56,10 +58,24 @@
     }
     void Update()
     {
-
+        // The hardware back key (Escape on desktop, Back on Android) acts like the back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
     public void OnBackBtnClick(Button btn)
     {
+        GoBack();
+    }
+    void GoBack()
+    {
+        // Only the first request leaves; later presses during the scene change are ignored.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         AudioPlayer.Instance.PlaySound("button");
         UIManager.instance.GoHomeScene();
     }
